When the download quality a user has chosen is not offered for a video, the selection logic always jumps to 360p if it exists, and otherwise takes whatever format happens to come first in the page. Someone who asked for 1080p on a video that offers 720p, 360p and 240p ends up with 360p, even though 720p is much closer to what they wanted. There should be an opt-in way to fall back to the nearest available quality instead. It should stay at or below the chosen resolution when possible and only go higher when nothing lower exists. The existing behaviour must stay the default.

Today setAvailableDownloadQuality reads the available IDs through getAvailableDownloadQualitysIds and leaves info.downloadQuality alone when the chosen ID is among them. When it is not, there are two steps. If downloadQualityStruct.Default360.qualityID (34) is available, that wins outright. Otherwise the first available ID in source order is taken. Neither step looks at how far the replacement is from what was asked for. The preference for 360p ignores the user's choice entirely, and "first in source order" depends on how the page happens to list its formats, not on resolution.

Take the flattened source "5|a|22|b|34|c|" with 37 (1080p) chosen. The available list is [5, 22, 34]. 37 is missing and 34 is present, so the result is 34, which is 360p, although 22 (720p) is available and is the obvious stand-in for 1080p. A second case is "37|a|5|b|" with 35 (480p) chosen. The available list is [37, 5] and 34 is absent, so the result is the first entry, 37. That is a 1080p download for someone who explicitly asked for 480p, perhaps to save bandwidth or disk space.

The file already has a notion of resolution order. downloadQualityStruct.getDownloadQualitysList returns the six table entries from highest to lowest resolution: HD4096, HD1080, HD720, HQ480, Default360, L240. That list is the natural ranking for "nearest". I do not want to invent a second ordering, such as parsing videoResolution strings or comparing qualityID numbers. The IDs are not monotonic in resolution (5, 34, 35, 22, 37, 38), so numeric distance between IDs would be meaningless.

The default must not change. The program's example downloader calls setAvailableDownloadQuality(info) with one argument, and the quality tests pin its exact results for various sources and choices. So the one-argument method stays exactly as it is. I add a second form of setAvailableDownloadQuality that also takes a bool. When the flag is false, it simply delegates to the existing method, so the two can never drift apart. When it is true, it applies the nearest-quality rule. Overload resolution keeps every existing one-argument call bound to the old method.

For the nearest rule I need the rank of the chosen ID in the table. I add a small static helper on downloadQualityStruct that walks getDownloadQualitysList and returns the index of the entry whose qualityID matches, or -1 for anything outside the table. It sits next to getDownloadQualityFromId and getDownloadQualityFromName because it is the same kind of table lookup. Keeping it on the struct means the ranking and the list that defines it live in one place. nullDQ has qualityID 0 and is not in the list, so a chosen value of 0 also gets -1.

The rule itself has two searches. It looks downward first, from the chosen rank plus one to the end of the list, and takes the first available entry. Only if nothing lower is available does it look upward, from the chosen rank minus one back to 0. For 37 with [5, 22, 34], the chosen rank is 1. Index 2 is HD720, ID 22, which is available, so the result is 22 rather than 34. For 35 with [37, 5], the rank is 3. Index 4 (34) is not available, index 5 (5) is, so the result is 5 rather than 37.

I considered choosing by absolute distance in rank instead of preferring lower. But that needs a tie-break whenever two candidates are equally far, and any tie-break would be arbitrary. The lower-first policy has a clear meaning: the chosen quality is treated as a ceiling as long as something below it exists. That matches why people usually pick a lower quality in the first place. Going up only when nothing lower exists still guarantees a download instead of nothing.

Several edge cases follow from the structure. If no quality is available, meaning the source is empty, malformed, or holds only unknown IDs, the method returns info unchanged, like the old one. If the chosen ID is available, it is kept. If the chosen ID is not in the table at all, for example a stale or hand-edited value from the settings file, there is no rank to measure from. In that case I fall back to the old 360p-first rule by calling the one-argument method, so such values behave exactly as before. Duplicates in the available list, which getAvailableDownloadQualitysIds can return, do not matter because only Contains is used.

Once the available list is non-empty and the chosen ID is in the table but not available, one of the two loops always finds something. Every ID that getAvailableDownloadQualitysIds returns has passed the nullDQ check in that method, so it is a table entry. Since none of them equals the chosen ID, at least one lies either below or above the chosen rank. The final return after the loops is there only for the other branches.

I avoid a lambda with List.FindIndex and write plain for loops. The rest of the file uses loops and switch statements throughout, and a loop keeps the helper readable in the same style. The struct's comment on getDownloadQualitysList currently only says the list is in resolution order and rebuilt on each call. Because that order now carries meaning for quality selection, I extend the comment to say so. Anyone reordering the list later will then know they are changing fallback behaviour. The summary of the one-argument setAvailableDownloadQuality also gains a sentence pointing to the nearest-quality form. The file header, which describes what each part of the class does, gets one line about the option.

Nothing else needs to change. getDownloadLink still returns a URL only for an exactly available downloadQuality. The new method only ever assigns an ID that getAvailableDownloadQualitysIds returned, so whatever it picks always resolves to a link there. The settings file keeps storing a single integer quality. No stored format or setting changes, and no caller's result changes unless it passes true.

A test should pin the distinguishing cases. "5|a|22|b|34|c|" with 37 should give 22 under the new form while the old form still gives 34. "37|a|5|b|" with 35 should give 5 under the new form against 37 under the old one. "37|a|" with 5 should show the upward search, giving 37. A choice of 99 with "22|a|34|b|" should give 34 through the old rule. An available choice, such as 22 with "22|a|34|b|", should stay 22. An empty source should leave the quality untouched. The false flag should match the one-argument method for the existing test inputs. The rank helper deserves direct checks too: 38 gives 0, 5 gives 5, and 0 and 99 give -1.

@@ -6,6 +6,8 @@
  * setAvailableDownloadQuality, getDownloadLink and downloadQualityStruct.getDownloadLink all parse
  * that string the same way, stepping by two. downloadQualityStruct is a fixed table of six known
  * formats keyed by numeric ID or name; unknown keys map to nullDQ, whose qualityID is 0.
+ * When the chosen quality is unavailable, setAvailableDownloadQuality can optionally fall back
+ * to the nearest available quality in table order instead of preferring 360p.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,9 @@
             }
             /// <summary>
             /// Lists the six known formats from highest to lowest resolution; a new list is built
-            /// on each call.
+            /// on each call. This order is also the ranking used by getDownloadQualityRank and by
+            /// the nearest-quality fallback of setAvailableDownloadQuality, so reordering it changes
+            /// which quality replaces an unavailable choice.
             /// </summary>
             public static List<downloadQualityStruct> getDownloadQualitysList()
             {
@@ -345,6 +349,19 @@
                     case 5: return L240;
                     default: return nullDQ;
                 }
+            }
+            /// <summary>
+            /// Gives the position of a quality ID in getDownloadQualitysList, where 0 is the highest
+            /// resolution. IDs outside the table, including nullDQ's 0, give -1.
+            /// </summary>
+            public static int getDownloadQualityRank(int downloadQuality)
+            {
+                List<downloadQualityStruct> downloadQualityStructs = getDownloadQualitysList();
+                for (int i = 0; i < downloadQualityStructs.Count; i++)
+                {
+                    if (downloadQualityStructs[i].qualityID == downloadQuality) return i;
+                }
+                return -1;
             }
             /// <summary>
             /// Builds one line per field, each ending in Environment.NewLine. The description value
@@ -451,6 +468,7 @@
         /// Keeps the chosen quality if it is available. Otherwise it prefers 360p, and failing that
         /// takes the first available ID in source order; for example, with [22, 5] and 37
         /// requested, the result is 22. With nothing available, info is returned unchanged.
+        /// The overload with preferNearest can choose the nearest available quality instead.
         /// </summary>
         public static videoInfoStruct setAvailableDownloadQuality(videoInfoStruct info)
         {
@@ -467,5 +485,43 @@
         }
 
 
+        /// <summary>
+        /// With preferNearest false this is exactly setAvailableDownloadQuality(info). With it true,
+        /// an unavailable choice is replaced by the nearest available quality below it in
+        /// getDownloadQualitysList order, and only if none is below, by the nearest one above.
+        /// A choice outside the table falls back to the 360p-first rule. For example, with
+        /// [5, 22, 34] and 37 requested, the result is 22 instead of 34.
+        /// </summary>
+        public static videoInfoStruct setAvailableDownloadQuality(videoInfoStruct info, bool preferNearest)
+        {
+            if (!preferNearest) return setAvailableDownloadQuality(info);
+            List<int> availableQualitys = getAvailableDownloadQualitysIds(info);
+            if (availableQualitys.Count > 0 && !availableQualitys.Contains(info.downloadQuality))
+            {
+                List<downloadQualityStruct> rankedQualitys = downloadQualityStruct.getDownloadQualitysList();
+                int chosenRank = downloadQualityStruct.getDownloadQualityRank(info.downloadQuality);
+                if (chosenRank < 0) return setAvailableDownloadQuality(info);
+                // Looks downwards first, so the fallback does not exceed the chosen resolution
+                // while a lower one is available.
+                for (int i = chosenRank + 1; i < rankedQualitys.Count; i++)
+                {
+                    if (availableQualitys.Contains(rankedQualitys[i].qualityID))
+                    {
+                        info.downloadQuality = rankedQualitys[i].qualityID;
+                        return info;
+                    }
+                }
+                for (int i = chosenRank - 1; i >= 0; i--)
+                {
+                    if (availableQualitys.Contains(rankedQualitys[i].qualityID))
+                    {
+                        info.downloadQuality = rankedQualitys[i].qualityID;
+                        return info;
+                    }
+                }
+            }
+            return info;
+        }
+
     }//VideoDownloadYouTube Class
 }//Namespace
